When a dinosaur's HP reaches zero it does not really stop. The death branch runs again every frame until the object is destroyed. Bullets that land during that time still play the hit clip, still lower HP and still push the body forward. The delayed hit recovery can also switch the body back to running.

Attacks have a related problem. While the player stays in range, a new delayed bite is scheduled every frame, and bites scheduled before the dinosaur died still hurt the player afterwards.

The dinosaur should die exactly once, ignore everything after that, and bite at most once.

At the top of Update the dinosaur always translates by speed times the frame delta. Then it checks HP <= 0. That branch sets isDead, zeroes speed, clears target, sets the death clip to WrapMode.Once, cross-fades to it and calls Destroy(gameObject, 2.5f). Nothing in the branch prevents it from running again on the next frame, and the isDead flag is read only to guard its own assignment. So for the whole 2.5 seconds the branch repeats: every frame it cross-fades the death clip again and queues another delayed Destroy. The earliest Destroy still wins, so the timing holds, but the body is never treated as finished.

The real damage comes from the code after that branch, which keeps running for a dead dinosaur. The isHit block is not gated on death. A bullet that hits the body, which probably reaches this class through isHit from the gun script, cross-fades "Allosaurus_Hit01" over the death clip and subtracts another 35. It also sets speed to 10 and starts waitForAnim.

Because the Translate call sits above the HP check, the next frame moves the corpse forward at speed 10 before the death branch resets speed to 0. Half a second later waitForAnim sets target to the player and cross-fades "Allosaurus_Run". Each later frame then fights it with the death cross-fade. HP also keeps dropping: a body at -5 that takes two more bullets reads -75. Anything that displays HP, such as the status line the example program builds from allosaurus.HP, shows that value.

The attack has the same kind of flaw from the other side. Whenever target is the player and the distance is under 10, each frame sets speed to 0, cross-fades "Allosaurus_Attack02" and calls StartCoroutine(waitToEnd()). So every frame in range queues another one-second coroutine. playerAttacked only stops the second and later ones from firing the blood prefab and camera shake. It does not stop them from being scheduled, and it does nothing about a dinosaur that dies during that second.

Here is an example under the present lines. A dinosaur with HP 30 reaches range at t = 0 and keeps attacking, with one coroutine queued per frame. The player shoots at t = 0.5, so HP becomes -5 and waitForAnim starts. At t = 0.5 plus one frame, the death branch runs. At t = 1.0 the first waitToEnd fires: bloodSplatters is instantiated and the camera shakes, from a dinosaur that died half a second earlier. In the same frame waitForAnim sets target to the player and cross-fades the run clip onto the dying body.

Under the new lines the same sequence plays out differently. At t = 0 attackStarted becomes true and exactly one waitToEnd is scheduled. At t = 0.5 plus one frame, Die runs and StopAllCoroutines cancels both the pending bite and waitForAnim. The player takes no damage, and the death clip plays without interruption until the object is destroyed at about t = 3.0.

The fix is to treat death as a one-time transition rather than a state that is re-applied each frame. I am moving the body of the death branch into a private Die method. Die sets isDead, stops all coroutines on this behaviour, zeroes speed, clears target and clears isHit, decision and finalDecision. It then sets the death clip to WrapMode.Once, cross-fades to it and schedules Destroy after 2.5 seconds. All the clip names, the wrap mode and the delay stay exactly as they are, so the visible death itself is unchanged.

Update then begins with an early return when isDead is true, placed above the Translate call. When HP first drops to zero or below, the branch calls Die and returns at once. That return keeps the rest of that frame from acting on the freshly dead dinosaur.

I prefer the early return over adding an isDead check to each individual block. The blocks that misbehave after death are the movement, the hit reaction, the target look-at, both decision consumers and the attack. Guarding them one by one would scatter the same condition in six places, and any block added later would be easy to leave unguarded. A single return expresses the rule directly: once dead, the dinosaur does nothing but wait for destruction.

Clearing the decision flags in Die is only tidiness, since the early return means they are never consumed anyway. I am not touching OnTriggerEnter. Any hit sets noSearch, so a dinosaur that was shot dead already ignores the triggers. For any other death, a raised flag is simply never read.

StopAllCoroutines is the right tool because this behaviour only ever starts two coroutines, waitForAnim and waitToEnd, and after death neither should complete. I considered adding an isDead check inside each coroutine after its WaitForSeconds. Stopping them at the moment of death is simpler and covers both without duplicating the check.

For the attack, I am adding a private attackStarted flag, so waitToEnd is started only the first time the dinosaur is in range with the player as target. I am deliberately leaving the per-frame speed = 0 and the cross-fade to "Allosaurus_Attack02" where they are. Calling CrossFade on a clip that is already playing is harmless, and keeping the call unconditional keeps the attack animation exactly as it behaves today.

The flag is never reset. Since playerAttacked is shared on the controller and also never reset here, the current code can only ever land one bite in total, so one scheduling per dinosaur loses nothing. The comment above the distance check currently credits playerAttacked with the once-only behaviour. I am rewording it to say that the coroutine is started once per dinosaur, that playerAttacked still keeps the effect to once overall, and that dying during the one-second wait cancels it.

The remaining edge cases behave as follows. If a hit arrives while the attack coroutine is pending and the dinosaur survives, nothing changes: the bite still lands after its second, as it does now.

The killing hit still runs the isHit block in its own frame, with the hit clip, speed 10 and waitForAnim, because the HP check comes before it in Update. On the next frame Translate still runs once at speed 10 before the death branch calls Die, so the body lurches forward for that one frame, and waitForAnim is cancelled.

The behaviour callers notice is that HP stops changing once the dinosaur is dead. It stays at the value of the killing hit, -5 on the usual 100, 65, 30 path, instead of sinking with every extra bullet. Setting speed from outside on a dead dinosaur also no longer moves it. Readers of HP such as the example program compile and work exactly as before.

A test should pin down several things. A dinosaur left within 10 units of the player for several frames should start waitToEnd only once. Killing it inside that one-second window should produce no bloodSplatters instance and leave playerAttacked false. Setting isHit on a dead dinosaur should leave HP, speed and position unchanged and should not play the hit or run clip. Finally, the object should still be destroyed 2.5 seconds after the first frame that finds HP at zero or below.

@@ -23,7 +23,10 @@
 	private GameController controller;
 	public GameObject bloodSplatters;
 
+	// Set once the death sequence has begun; from then on the dinosaur no longer acts.
 	private bool isDead;
+	// Set once the attack delay has been started, so the bite is scheduled a single time.
+	private bool attackStarted;
 
 	// Use this for initialization
 	void Start () 
@@ -39,20 +42,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A dead dinosaur only waits for its scheduled destruction; it no longer moves,
+		// takes hits, picks targets or attacks.
+		if(isDead)
+		{
+			return;
+		}
+
 		transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
 
 		if(HP <= 0)
 		{
-			if (!isDead)
-			{
-				isDead = true;
-			}
-
-			speed = 0;
-			target = null;
-			anim.animation["Allosaurus_Die"].wrapMode = WrapMode.Once;
-			anim.animation.CrossFade("Allosaurus_Die");
-			Destroy(gameObject, 2.5f);
+			Die();
+			return;
 		}
 
 		if(isHit)
@@ -98,13 +100,19 @@
 
 		if(target == player)
 		{
-			// The attack distance is 10 units; waitToEnd then waits one second before the blood
-			// prefab and camera shake, which happen once because of playerAttacked.
+			// The attack distance is 10 units. The attack clip keeps playing while in range, but
+			// waitToEnd is started only once per dinosaur; it waits one second before the blood
+			// prefab and camera shake, which happen once overall because of playerAttacked, and
+			// it is cancelled if the dinosaur dies during that second.
 			if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 10)
 			{
 				speed = 0;
 				anim.animation.CrossFade("Allosaurus_Attack02");
-				StartCoroutine(waitToEnd());
+				if(!attackStarted)
+				{
+					attackStarted = true;
+					StartCoroutine(waitToEnd());
+				}
 			}
 		}
 	}
@@ -125,6 +133,23 @@
 		}
 	}
 
+	// Starts the death sequence exactly once: stops movement, drops the target, cancels the
+	// pending hit recovery and attack, clears any raised flag, plays the death clip once and
+	// schedules destruction after 2.5 seconds.
+	void Die()
+	{
+		isDead = true;
+		StopAllCoroutines();
+		speed = 0;
+		target = null;
+		isHit = false;
+		decision = false;
+		finalDecision = false;
+		anim.animation["Allosaurus_Die"].wrapMode = WrapMode.Once;
+		anim.animation.CrossFade("Allosaurus_Die");
+		Destroy(gameObject, 2.5f);
+	}
+
 	IEnumerator waitForAnim()
 	{
 		yield return new WaitForSeconds(0.5f);
